The leaderboard submenu is hard to rely on. If the stats server cannot be reached when the script loads, the leaderboard never tries again for the rest of the session. Opening it just raises a notification and leaves whatever rows were there before, or an empty page. An empty stat list also produces a blank page. Every row is styled the same, so ranks and the top player are not visible. Fresh stats can only be fetched by backing out to the main menu and choosing the leaderboard again.

The wanted behaviour:
- Opening the leaderboard retries the connection when it is down.
- The page always says clearly when stats are unavailable or nothing has been recorded yet.
- Rows are numbered, and the top player stands out.
- A Refresh row at the bottom reloads the board in place.

Today the leaderboard submenu is created empty in the constructor, with a subtitle built once from GetTopUser. It only gets rows when the main menu's item at index 1 is selected: OnItemSelect then calls ShowOnlineLeaderboardMenu. That method first checks NetworkStatManager.StatServiceInitialized. If the flag is false, it shows the "Stats server currently unavailable." notification and returns without touching the menu, as its own comment says. If the flag is true, it clears MenuItems, builds one disabled UIMenuItem per entry from GetUserStatList, and calls RefreshIndex.

Several gaps follow from those lines. The connection is attempted once, in the constructor through InitServiceConnect, and nothing ever calls it again. A player who started the game while the server was unreachable therefore gets the notification on every visit until the script reloads.

In the unavailable branch the menu keeps its old rows. On the first visit that means an empty submenu with only the title. After an earlier successful load it means stale numbers shown as if they were current.

When the service is up but the list is null or empty, the loop condition stops at once. Again the player sees a blank page with no hint why.

Inside the loop there is an `if (i == 0)` branch and an `else` branch that build exactly the same string. The intent was clearly to set the first place apart, but nothing does, and no row carries a rank.

Finally, the only way to reload is to back out and select the leaderboard entry again, because the rebuild hangs off the main menu's OnItemSelect.

I want the leaderboard to rebuild itself completely on every open and also from a row inside the submenu. The rebuild should always end in a state that explains itself.

First, the rebuild retries the connection. When StatServiceInitialized is false, I call InitServiceConnect, which fetches the user id and calls NetworkStatManager.InitStatService again, and then test the flag a second time. This reuses the exact path the constructor already takes. I do not reach into NetworkStatManager in some new way. It probably leaves the flag false on failure, as it must already do for the startup case, and I rely on that.

Second, MenuItems.Clear moves above the availability check, so stale rows never survive. The unavailable case still shows the same notification text. It also places a disabled red message row on the page.

The empty-list case gets its own disabled row saying no stats have been recorded yet. Both message rows go through a small helper that creates a UIMenuItem, disables it and adds it to the leaderboard. That keeps the two places that add message rows consistent.

Third, the duplicated branch collapses into a single format string with a rank prefix. The only difference between the first and the other rows is the colour code of the rank and name. The top row uses ~y~ and the others keep the existing ~b~. The stat part of each line keeps its current wording and colour codes.

Take two entries: PlayerOne with BestRound 12, BestKills 340, BestHeadshots 90, and PlayerTwo with 9, 210 and 41. Today they render as "~b~PlayerOne~w~:  Best Round: ~y~12~w~ Kills: ~y~340~w~ Headshots: ~y~90 ~w~" and "~b~PlayerTwo~w~:  Best Round: ~y~9~w~ Kills: ~y~210~w~ Headshots: ~y~41 ~w~". Afterwards they become "~y~#1 PlayerOne~w~:  Best Round: ~y~12~w~ Kills: ~y~340~w~ Headshots: ~y~90 ~w~" and "~b~#2 PlayerTwo~w~:  Best Round: ~y~9~w~ Kills: ~y~210~w~ Headshots: ~y~41 ~w~".

Fourth, a Refresh row sits at the bottom of every rebuild. I considered creating it fresh on each rebuild, but then a new Activated handler would be attached every time. Instead I create it once in the constructor, keep it in a field, subscribe its Activated event to ShowOnlineLeaderboardMenu once, and re-add the same instance after the rows. AddItem is not yet used on items that were cleared out, but re-adding simply re-parents the item to the same menu.

I also add the Refresh row to the leaderboard right after construction. The submenu is then not completely empty if it is ever shown before the first rebuild, although the OnItemSelect path normally rebuilds it immediately.

Activation through Refresh is safe with the disabled rows around it. The menu already refuses to activate disabled items, which is why the stat rows are disabled today. Pressing Select on the Refresh row clears and repopulates MenuItems, and RefreshIndex then resets the selection as it does now. Nothing iterates MenuItems during that call, so clearing the list from inside the handler is fine.

I considered handling Refresh in an OnItemSelect handler on the leaderboard, matching by index the way the main menu does. The row's position shifts with the number of stats, though, and the file already uses Activated for Start Game. An item-level handler avoids any index arithmetic.

I also considered updating the "Top Player:" subtitle on each rebuild. Doing that needs a menu member this file does not use anywhere yet, so I leave the subtitle as built. The highlighted #1 row now carries that information on every refresh anyway.

A few things change for the player. Opening the leaderboard while offline now shows a page with an explanation and a Refresh row instead of nothing or old data. The notification still appears each time a rebuild finds the service down, including from Refresh. Each open or refresh while offline also makes one extra connection attempt, which is the point of the change.

OnItemSelect itself stays as it is: index 1 on the main menu still triggers the rebuild. I extend its summary to mention that Refresh goes through its own Activated handler, just as Start Game does. The header comment gains a sentence about the rebuild and retry. Its next sentence now names the constructor explicitly, so the "It then" that followed does not become ambiguous.

A test should pin down several cases:
- With the service uninitialised and staying so, the leaderboard holds exactly two items, the disabled message row followed by Refresh.
- With an empty or null list, it holds the disabled "no stats" row and Refresh.
- With n users, it holds n disabled rows prefixed #1 to #n, the first coloured ~y~ and the rest ~b~, followed by Refresh.
- Activating Refresh twice in a row leaves a single Refresh item at the end, not duplicates.
- A service that comes up between two refreshes switches the page from the message row to real stats.

@@ -1,7 +1,9 @@
 /*
  * Builds the out-of-game NativeUI menu: a main menu whose items start a game, open an online
  * leaderboard, or open a settings page of checkboxes. The constructor connects the stat service
- * first, so the leaderboard subtitle can read the top user. It then gives every menu the key
+ * first, so the leaderboard subtitle can read the top user. The leaderboard rows are rebuilt each
+ * time it is opened or its Refresh row is activated, retrying that connection when it failed.
+ * The constructor then gives every menu the key
  * bindings from UserConfig and puts them in one MenuPool, which OnTick processes each frame.
  * KeyIsDown opens or hides the menus only while no game is running. A checkbox change is written
  * through Helpers and followed by a reload of UserConfig, and Start Game hands control to
@@ -35,6 +37,11 @@
         private NativeUI.UIMenu _mainMenu;
         private NativeUI.UIMenu _settingsMenu;
         private NativeUI.UIMenu _leaderboardMenu;
+        /// <summary>
+        /// Last row of the leaderboard, kept across rebuilds so its Activated handler is attached
+        /// only once.
+        /// </summary>
+        private NativeUI.UIMenuItem _leaderboardRefreshItem;
         private bool notify = false;
 
         public MainMenu()
@@ -52,6 +59,12 @@
             // giving "Top Player: ".
             _leaderboardMenu = new NativeUI.UIMenu("Leaderboard", string.Format("Top Player: {0}", GetTopUser()));
             _leaderboardMenu.CounterEnabled = false;
+
+            // The refresh row is created once and re-added at the bottom of every rebuild, so
+            // players can fetch fresh stats without backing out to the main menu.
+            _leaderboardRefreshItem = new NativeUI.UIMenuItem("Refresh");
+            _leaderboardRefreshItem.Activated += (x, y) => ShowOnlineLeaderboardMenu();
+            _leaderboardMenu.AddItem(_leaderboardRefreshItem);
 
             _mainMenu = new NativeUI.UIMenu($"Zombies {System.Text.RegularExpressions.Regex.Replace(Assembly.GetExecutingAssembly().GetName().Version.ToString(), @"(\.0)+$", "")}", "",new System.Drawing.Point(20, 10));
             var startItem = new NativeUI.UIMenuItem("Start Game");
@@ -123,7 +136,8 @@
 
         /// <summary>
         /// Only the main menu's leaderboard row (index 1) is handled here. Start Game runs through
-        /// its own Activated handler, and settings opens through the menu binding.
+        /// its own Activated handler, and settings opens through the menu binding. The leaderboard's
+        /// Refresh row likewise rebuilds the rows through its own Activated handler.
         /// </summary>
         private void OnItemSelect(NativeUI.UIMenu sender, NativeUI.UIMenuItem selectedItem, int index)
         {
@@ -193,6 +207,16 @@
         }
 
         /// <summary>
+        /// Adds a disabled, display-only row to the leaderboard.
+        /// </summary>
+        private void AddLeaderboardMessage(string text)
+        {
+            var item = new NativeUI.UIMenuItem(text);
+            item.Enabled = false;
+            _leaderboardMenu.AddItem(item);
+        }
+
+        /// <summary>
         /// Hides the current menu, shows the submenu, and plays the frontend select sound.
         /// </summary>
         public void OpenSubMenu(NativeUI.UIMenu currentMenu, NativeUI.UIMenu subMenu)
@@ -217,38 +241,51 @@
 
         private void ShowOnlineLeaderboardMenu()
         {
-            // When the stat service was not initialized, this shows a notification and leaves the
-            // leaderboard rows as they were.
+            // A connection that failed at startup is retried here, so the leaderboard recovers once
+            // the stats server becomes reachable without reloading the script.
             if (!NetworkStatManager.StatServiceInitialized)
             {
+                InitServiceConnect();
+            }
+
+            //clear the items already in the list, so stale rows never survive a rebuild
+            _leaderboardMenu.MenuItems.Clear();
+
+            if (!NetworkStatManager.StatServiceInitialized)
+            {
                 UI.Notify($"~r~Error- ~w~{"Stats server currently unavailable."}");
+                AddLeaderboardMessage("~r~Stats server currently unavailable.");
             }
             else
             {
-                //clear the item already in the list
-                _leaderboardMenu.MenuItems.Clear();
-
                 //get a hold of the top stats for the boards
                 var users = NetworkStatManager.GetUserStatList();
+
+                if (users == null || users.Length == 0)
+                {
+                    AddLeaderboardMessage("No stats have been recorded yet.");
+                }
 
                 //build the items from the retrieved data
                 for (int i = 0; users != null && i < users.Length; i++)
                 {
-                    // Each stat row becomes one line showing username, best round, best kills and
-                    // best headshots, with colour codes around the values.
-                    string titleString = null;
+                    // Each stat row becomes one line showing rank, username, best round, best kills
+                    // and best headshots. The top player's rank and name are yellow, the rest blue.
                     var row = users[i];
-                    if (i == 0) titleString = $"~b~{row.Username}~w~:  Best Round: ~y~{row.BestRound}~w~ Kills: ~y~{row.BestKills}~w~ Headshots: ~y~{row.BestHeadshots} ~w~";
-                    else titleString = $"~b~{row.Username}~w~:  Best Round: ~y~{row.BestRound}~w~ Kills: ~y~{row.BestKills}~w~ Headshots: ~y~{row.BestHeadshots} ~w~";
+                    var nameColour = i == 0 ? "~y~" : "~b~";
+                    var titleString = $"{nameColour}#{i + 1} {row.Username}~w~:  Best Round: ~y~{row.BestRound}~w~ Kills: ~y~{row.BestKills}~w~ Headshots: ~y~{row.BestHeadshots} ~w~";
                     var item = new NativeUI.UIMenuItem(titleString);
                     // Rows are disabled so they only display data and cannot be activated.
                     item.Enabled = false;
                     _leaderboardMenu.AddItem(item);
                 }
-
-                //set the new list index
-                _leaderboardMenu.RefreshIndex();
-            }
+            }
+
+            // The refresh row always comes last, whatever state the board ended up in.
+            _leaderboardMenu.AddItem(_leaderboardRefreshItem);
+
+            //set the new list index
+            _leaderboardMenu.RefreshIndex();
             
         }
 
